The tray icon for the supervisor gives no idea what the connector is doing. Its tooltip always reads "运行中", even while the connector is restarting, failing to start or waiting out a five-minute back-off. Its menu only opens the admin page or quits.

Users should see the connector's current state from the tray, including which port it runs on and when the next retry comes. They should also be able to restart the connector without quitting the supervisor.

The supervisor's long waits should also end promptly when a stop or restart is requested. Today a stop flag written during a 60 s or 300 s wait is only noticed after the wait finishes.

Today the tray is built once in BuildTray with a fixed tooltip, "怪兽CODE 运行中", and two actions: open the admin page and quit. SuperviseLoop, on its background thread, passes through quite different states. It can find the connector healthy. It can find a live child whose port is open but which does not answer /wx/info. It can find the port closed for up to 15 passes before killing the child. It can fail to start node at all, or start it and see nothing within the 20 s poll. None of this reaches the user. The only trace is the launcher log, so someone looking at the tray cannot tell a healthy connector from one stuck in a 300 s back-off.

The waits themselves are a second, related weakness. Every pause in the loop is a plain Thread.Sleep: 2000 ms between health checks, 60000 ms after a failed StartNode, and 3000/10000/30000/300000 ms in the back-off. The stop flag is checked only at the top of each pass, and the exiting field only there and around each start. In tray mode this hardly matters, because Application.Run returns and the background thread dies with the process. Without a tray, though, SuperviseLoop runs on the main thread, and the stop flag is the only way to end it. Suppose startFail has reached 10, so waitMs is 300000, and the flag is written 5 s into that sleep. The supervisor notices it roughly 295 s later. A manual restart button would have the same problem: it would be pointless if the loop could not leave a back-off early.

So I treat three things as one feature, because each needs the others. The loop reports its state to the tray. The tray offers a restart. The loop's waits can be cut short by a stop or restart request.

For the waits I add a Pause(ms) helper that replaces each Thread.Sleep in the loop. It computes a deadline and waits in slices of at most 500 ms on an AutoResetEvent. Before each slice it checks exiting, a new volatile restartRequested field, and whether the stop flag file exists. It returns true when cut short and false when the full time ran out. Waiting on the event lets a tray request wake the loop at once. Polling the flag every 500 ms covers the no-tray case, where nothing can signal the event. An AutoResetEvent fits because only the loop thread ever waits on it. With the new lines, the 300 s example above ends within about half a second, and the next pass hits the existing stop-flag branch, which kills the child, deletes the flag and returns.

The restart request itself is handled on the supervise thread, not in the menu handler. BuildTray already notes that RequestStop blocks the UI thread for 1.5 s plus any HTTP timeout, and I do not want a second action like that. The handler logs the request, sets restartRequested, updates the status and sets the event. It ignores the click if exiting is already set.

At the top of the loop, after the exiting and stop-flag checks, a new branch consumes the request. It clears the field and captures the current child under ChildLock. Then it mirrors the unresponsive path: RequestConnectorExit, a 1200 ms pause and KillChild. Afterwards it disposes the old handle, resets monFail and startFail, restarts the failure window and continues. The next pass finds no child and a closed port and starts node normally. I reset the back-off on purpose: an explicit restart should not inherit a five-minute delay from earlier failures. If the running connector was never our child, for example one left by the plain start path, KillChild does nothing. Only the graceful exit request applies. If that connector ignores it, the loop simply finds it healthy again.

I considered calling KillConnectorUnder for the restart, as RequestStop does. I decided against it because it also kills processes named launcher under the install folder. That is acceptable when quitting but too broad for a restart.

The start-up poll needs care. It used to sleep 500 ms forty times. Now each step is Pause(500), and a true result sets an interrupted flag and breaks. Without that flag, an interrupted wait would fall into the not-up branch, log a failure and raise startFail. With it, the loop simply continues, and the next pass handles exiting, the stop flag or the restart. The p == null branch now pauses up to 60 s instead of sleeping exactly 60 s. Its comment changes to say so, and so does the poll's comment about what ends it early.

Status reporting goes through SetStatus(text). The tray controls belong to the UI thread, so the loop must not touch them directly. In BuildTray, after the ContextMenuStrip is created, I capture SynchronizationContext.Current. Creating a control installs the Windows Forms context on that thread; if it is somehow missing, I create a WindowsFormsSynchronizationContext instead. SetStatus skips text equal to the last value under a small lock, which matters because the healthy path calls it every two seconds. It then posts ApplyStatus through the captured context. Posts made before Application.Run starts pumping are delivered once it does.

ApplyStatus writes "状态：" plus the text into a disabled menu item at the top of the menu. It sets the tooltip to "怪兽CODE " plus the text, cut to 63 characters because NotifyIcon.Text throws on longer strings. It checks both controls for null and swallows errors, since a post can arrive after RequestStop has already hidden the tray. If BuildTray fails, its catch resets the context and the status item. Supervise then runs the loop with no tray, and SetStatus only records the text.

The states map onto the existing branches. A healthy check shows "运行中（端口 4098）" for port 4098. A live child with an open port shows a waiting state, and a closed port while monFail climbs shows "无响应". The forced restart after 15 passes shows "无响应，正在重启", and each new start attempt shows "启动中". A StartNode failure shows "启动失败，60 秒后重试". The not-up branch shows either "端口 N 被占用" or "未就绪", followed by the retry delay in seconds.

In that last branch I compute the port-busy test once into a local. Before, it was used only inside the if, and it now feeds both the log line and the status. The log texts and back-off arithmetic stay as they are. For example, a third consecutive failure inside the window gives waitMs 10000 and the status "未就绪，10 秒后重试".

The tooltip set at construction becomes "怪兽CODE 启动中", because the old "运行中" claimed something nothing had checked yet. The first healthy pass replaces it within a second or two if the connector is already up. The menu gains the status line, a separator, and "重启连接器" next to the admin page item. The quit item keeps its text and behaviour.

RequestStop now also sets the event right after setting exiting, so a sleeping loop wakes, kills the child and returns without waiting out its pause. I do not post a status from RequestStop, because it runs on the UI thread and blocks it, so the update could never be drawn before the tray is hidden. The file header gains a sentence about the tray status, the manual restart and the interruptible waits.

A test of this should pin down several things. Pause returns true promptly when exiting, restartRequested or an existing stop flag is present, and false after the full time otherwise. An interrupted start-up poll does not increment startFail. A restart request resets startFail, so the next failure waits 3 s rather than the longer delay. A long status text is clipped to 63 characters. Identical consecutive statuses post only once.

@@ -5,7 +5,8 @@
  * one instance. A background thread runs SuperviseLoop while the calling thread pumps tray
  * messages, and the two share the child process under ChildLock, the volatile exiting flag and a
  * stop-flag file. RequestStop asks the connector to exit over HTTP, writes the flag, kills the
- * process trees and ends the message loop.
+ * process trees and ends the message loop. The tray shows the connector's current state and
+ * offers a manual restart, and every wait in the loop ends early on a stop or restart request.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,23 @@
     /// </summary>
     static string stopFlag = "";
     static string logFile = "";
+    /// <summary>
+    /// Set by the tray's restart item on the UI thread and consumed by SuperviseLoop on its next
+    /// pass.
+    /// </summary>
+    static volatile bool restartRequested = false;
+    /// <summary>
+    /// Wakes SuperviseLoop out of a Pause when a stop or restart is requested from the tray.
+    /// </summary>
+    static readonly AutoResetEvent WakeLoop = new AutoResetEvent(false);
+    /// <summary>
+    /// Captured on the tray thread in BuildTray; SetStatus posts tooltip and menu updates through
+    /// it so the supervise thread never touches tray controls directly.
+    /// </summary>
+    static SynchronizationContext uiContext = null;
+    static ToolStripMenuItem statusItem = null;
+    static readonly object StatusLock = new object();
+    static string lastStatus = "";
 
     [STAThread]
     static void Main(string[] args) {
@@ -145,9 +163,19 @@
         try {
             NotifyIcon ni = new NotifyIcon();
             ni.Icon = LoadTrayIcon();
-            ni.Text = "怪兽CODE 运行中";
+            ni.Text = "怪兽CODE 启动中";
             ContextMenuStrip menu = new ContextMenuStrip();
+            // Creating the menu installs the Windows Forms context on this thread; it is kept so the
+            // supervise thread can post status updates back here.
+            uiContext = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
+            statusItem = new ToolStripMenuItem("状态：启动中");
+            statusItem.Enabled = false;
+            menu.Items.Add(statusItem);
+            menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("打开管理页", null, delegate(object s, EventArgs e) { OpenAdmin(port); });
+            // Only raises a request; the supervise thread performs the restart so the menu never
+            // blocks.
+            menu.Items.Add("重启连接器", null, delegate(object s, EventArgs e) { RequestRestart(); });
             menu.Items.Add(new ToolStripSeparator());
             // Runs RequestStop on the UI thread, which blocks it for 1.5 s plus any HTTP timeout.
             menu.Items.Add("退出怪兽CODE", null, delegate(object s, EventArgs e) { RequestStop("tray", port); });
@@ -156,6 +184,8 @@
             ni.Visible = true;
             return ni;
         } catch {
+            uiContext = null;
+            statusItem = null;
             return null;
         }
     }
@@ -181,11 +211,30 @@
                 ExitTray();
                 return;
             }
+            // A tray restart asks the connector to exit, kills the tracked child and starts over with
+            // a fresh back-off. An untracked connector only gets the graceful request; if it stays
+            // up, the next pass simply finds it healthy.
+            if (restartRequested) {
+                restartRequested = false;
+                Process old;
+                lock (ChildLock) { old = child; }
+                Log(logFile, "manual restart requested, graceful exit then restart" + (old != null ? " (pid=" + old.Id + ")" : ""));
+                SetStatus("正在重启");
+                RequestConnectorExit(port);
+                Thread.Sleep(1200);
+                KillChild();
+                if (old != null) old.Dispose();
+                monFail = 0;
+                startFail = 0;
+                startFailWindowStart = DateTime.UtcNow;
+                continue;
+            }
             if (IsConnectorUp(port)) {
                 monFail = 0;
                 startFail = 0;
+                SetStatus("运行中（端口 " + port + "）");
                 if (open && !opened) { opened = true; OpenAdmin(port); }
-                Thread.Sleep(2000);
+                Pause(2000);
                 continue;
             }
             Process local;
@@ -196,10 +245,11 @@
             if (local != null && !local.HasExited) {
                     // 子进程仍在运行但管理接口无响应：端口仍开放时继续等待；
                     // 端口连续约 30 秒关闭时，先请求优雅退出，再强制结束并重启。
-                    if (IsPortOpen(port)) { monFail = 0; Thread.Sleep(2000); continue; }
+                    if (IsPortOpen(port)) { monFail = 0; SetStatus("端口已开放，等待响应"); Pause(2000); continue; }
                     monFail++;
-                    if (monFail < 15) { Thread.Sleep(2000); continue; }
+                    if (monFail < 15) { SetStatus("无响应"); Pause(2000); continue; }
                     Log(logFile, "connector unresponsive for ~30s (port closed), graceful exit then restart (pid=" + local.Id + ")");
+                    SetStatus("无响应，正在重启");
                     // Gives the connector 1.2 s to shut down on its own before taskkill.
                     RequestConnectorExit(port);
                     Thread.Sleep(1200);
@@ -212,27 +262,33 @@
             // The earlier child has exited or been killed; its handle is released before the restart.
             if (local != null) local.Dispose();
             string err;
+            SetStatus("启动中");
             Process p = StartNode(dir, out err);
             lock (ChildLock) { child = p; }
             // If a stop arrived while starting, the new process is killed here directly so it
             // cannot outlive the supervisor.
             if (exiting) { if (p != null) KillProcessTree(p); lock (ChildLock) { child = null; } return; }
-            // A missing file or a Process.Start exception waits 60 s. startFail still rises, which
-            // lengthens later back-offs.
+            // A missing file or a Process.Start exception waits up to 60 s, less if a stop or
+            // restart is requested. startFail still rises, which lengthens later back-offs.
             if (p == null) {
                 startFail++;
                 Log(logFile, "start node failed: " + err + " (failures=" + startFail + ")");
-                Thread.Sleep(60000);
+                SetStatus("启动失败，60 秒后重试");
+                Pause(60000);
                 continue;
             }
             Log(logFile, "started connector pid=" + p.Id);
             bool gotUp = false;
-            // Polls for up to 40 × 500 ms = 20 s, and stops early if node exits.
+            bool interrupted = false;
+            // Polls for up to 40 × 500 ms = 20 s, and stops early if node exits or a stop or
+            // restart is requested.
             for (int i = 0; i < 40; i++) {
-                Thread.Sleep(500);
+                if (Pause(500)) { interrupted = true; break; }
                 if (IsConnectorUp(port)) { gotUp = true; break; }
                 if (p.HasExited) break;
             }
+            // An interrupted wait is not a failed start; the next pass handles the stop or restart.
+            if (interrupted) continue;
             // The started process stays in child. On the next pass, a still-running child goes
             // through the wait-or-kill path instead of being started twice.
             if (gotUp) {
@@ -240,7 +296,8 @@
                 startFail = 0;
             } else {
                 // 20s 内管理端口无响应：可能端口被其他程序占用，或启动失败。
-                if (IsPortOpen(port) && !IsConnectorUp(port)) {
+                bool portBusy = IsPortOpen(port) && !IsConnectorUp(port);
+                if (portBusy) {
                     Log(logFile, "端口 " + port + " 被其他程序占用（非怪兽CODE连接器），请关闭占用程序或修改端口");
                 }
                 // After 10 minutes the window restarts with startFail at 1. Delays are 3 s for
@@ -253,7 +310,8 @@
                 else if (startFail >= 5) waitMs = 30000;
                 else if (startFail >= 2) waitMs = 10000;
                 Log(logFile, "connector not up after start, retry in " + (waitMs / 1000) + "s (failures=" + startFail + ")");
-                Thread.Sleep(waitMs);
+                SetStatus((portBusy ? "端口 " + port + " 被占用" : "未就绪") + "，" + (waitMs / 1000) + " 秒后重试");
+                Pause(waitMs);
             }
         }
     }
@@ -264,6 +322,8 @@
     /// </summary>
     static void RequestStop(string reason, int port) {
         exiting = true;
+        // Wakes a pausing loop so it kills the child and returns instead of finishing its wait.
+        WakeLoop.Set();
         try {
             Log(logFile, "stop requested (" + reason + "), graceful connector exit");
             // 先让 connector 走优雅退出流程，再由 supervisor 硬杀兜底
@@ -313,6 +373,65 @@
     }
 
     /// <summary>
+    /// Runs on the UI thread from the tray menu. It only raises the request and wakes the loop; the
+    /// supervise thread does the actual restart. Ignored once a stop is under way.
+    /// </summary>
+    static void RequestRestart() {
+        if (exiting) return;
+        Log(logFile, "restart requested (tray)");
+        restartRequested = true;
+        SetStatus("正在重启");
+        WakeLoop.Set();
+    }
+
+    /// <summary>
+    /// Sleeps up to ms but returns early once exiting or restartRequested is set or the stop flag
+    /// appears, so long back-offs do not delay a stop or a manual restart. Returns true when the
+    /// wait was cut short. The flag is polled every 500 ms because nothing signals WakeLoop when
+    /// the supervisor runs without a tray.
+    /// </summary>
+    static bool Pause(int ms) {
+        DateTime until = DateTime.UtcNow.AddMilliseconds(ms);
+        while (true) {
+            if (exiting || restartRequested) return true;
+            try { if (!string.IsNullOrEmpty(stopFlag) && File.Exists(stopFlag)) return true; } catch { }
+            int left = (int)(until - DateTime.UtcNow).TotalMilliseconds;
+            if (left <= 0) return false;
+            WakeLoop.WaitOne(Math.Min(left, 500));
+        }
+    }
+
+    /// <summary>
+    /// Records the connector state shown in the tray tooltip and the menu's status line. Repeated
+    /// calls with the same text do nothing, and without a tray only the text is kept.
+    /// </summary>
+    static void SetStatus(string text) {
+        lock (StatusLock) {
+            if (text == lastStatus) return;
+            lastStatus = text;
+        }
+        SynchronizationContext ctx = uiContext;
+        if (ctx == null) return;
+        try { ctx.Post(delegate(object state) { ApplyStatus((string)state); }, text); } catch { }
+    }
+
+    /// <summary>
+    /// Runs on the tray thread. The tray may already be gone when a late post arrives, so both
+    /// controls are checked and errors are ignored.
+    /// </summary>
+    static void ApplyStatus(string text) {
+        try {
+            if (statusItem != null) statusItem.Text = "状态：" + text;
+            if (tray != null) {
+                string tip = "怪兽CODE " + text;
+                // NotifyIcon.Text rejects tooltips longer than 63 characters.
+                if (tip.Length > 63) tip = tip.Substring(0, 63);
+                tray.Text = tip;
+            }
+        } catch { }
+    }
+
+    /// <summary>
     /// child is cleared even when the kill throws, so a later pass starts fresh.
     /// </summary>
     static void KillChild() {
